When one treasure-hunt prize file cannot be read, for example because an editor or a copy still holds it open, its packs vanish from the list. They stay gone until some prize file changes again, even if the file becomes readable a moment later. Hunts pick a prize by its position, so the remaining packs can shift as well. A file that fails to load should keep offering its last good packs and recover without being touched, and the log should not fill with the same error. Editing one file should not reread the others or repeat their warnings.

The loader treats the whole folder as one unit. It collects a write time for every prize file, decides with a single `stale` flag whether anything differs, and if so parses all of them into a fresh list. That list, the dictionary of write times and the `_validated` flag are then swapped in together. This is simple and correct as long as every parse succeeds.

The trouble starts when a parse throws. The inner catch logs the error and moves on, so the new list lacks every pack from that file. The new `stamps` dictionary, however, already holds that file's write time, because it is filled before any parsing. The failure is therefore recorded as if it were a completed load.

Take two files, `a.cfg` with two packs and `b.cfg` with one, all loaded. Someone saves `b.cfg`, and the next read arrives while the editor still holds it open. The write time differs, `stale` becomes true, `a.cfg` gives two packs and `b.cfg` throws. The list now has two entries instead of three. A second later the file is free, but its write time equals the saved one, the counts match and `stale` stays false. The third pack stays missing until some file changes, or until ObjectDB loads if that has not happened yet.

The same accident with `a.cfg` is worse. The pack from `b.cfg` moves from index 2 to index 0, and the comment above the sort says that a prize is chosen by its index into this list. A menu filled before the failure probably still carries the old positions, so a brief read error could launch the wrong prize or none. Keeping the old packs in place avoids both the loss and the shift.

The smallest remedy is to leave a failed file out of the saved stamps. The next read would then see it as new and try again. But the packs would still be missing in the meantime, the positions would still move, and every healthy file would be parsed again on each attempt. To keep the old packs I have to know which packs came from which file, and the flat list does not say. So the state has to be held per file.

I give each path a small record: the write time at its last read, its packs, whether ObjectDB was loaded for that read, and, after a failure, the error and the time of the next attempt. The combined list is built from these records by walking the sorted `files` array, so the order of packs is still fixed by the sort just above. If no record is replaced and the count matches, the method returns early and the cached list object stays as it is.

In the example, the read that hits the locked `b.cfg` now yields a record with the new write time, the error text and the one pack from the previous record. The list still has three entries in the same order. Once the file is free and the retry time has passed, the next read parses it and the edited pack replaces the old one at index 2, with nobody touching the file again.

A retry on every read would be the quickest way to recover, but a file can also be broken for good. Admin commands, the hunt server code and the network startup hook all read this list, and I do not know how often the hunt code does so. A delay of five seconds between attempts bounds that cost and is still short for someone editing a file. A new write time skips the delay, so saving a corrected file takes effect on the next read.

Retries raise a logging question. The error should appear once for a given write time and message, and again if either one changes. The same holds for the warnings in `Parse`. A file whose first section has a bad duration and whose second section throws would otherwise repeat the first warning at each attempt. So `Parse` now hands its warnings back in a list, and the caller writes them unless the failure is a repeat. The texts are unchanged, and warnings still come before the error of the same file.

I want the records to be replaced and never altered in place. The outer catch can end a reload halfway, for instance if asking for a write time throws. If an earlier record had already been updated by then, its new write time would stand while `_prizes` still held the old packs, and nothing would trigger a rebuild. Building a new dictionary and assigning it together with the list at the end means an aborted pass leaves both as they were, and the next read starts over.

The ObjectDB rule carries over per file. A record read without ObjectDB is read once more when it becomes available, so unknown items are still dropped with a warning. If that second read fails, the packs from the first one stay on offer with their item names unchecked until a retry succeeds, which seems better than losing them. The write time is still taken before the parse, so a save that lands in between shows up as a difference on the next read.

Reading only what changed has a visible side effect. Today a save in any file repeats the warnings of all files and checks their item names again. Afterwards a warning comes back only when its own file is read again. If an item is registered late, after ObjectDB first appears, the file that names it has to be saved to pick it up, where today saving any prize file would do. I accept that, since it ties each message to the file that caused it.

A deleted file is not a failed one. It is missing from the directory listing, so the counts differ, no record is carried over and its packs leave the list as they do now. If a file disappears between the listing and the parse, the read fails, its old packs survive that one pass, and the next listing drops them. A file that has never loaded has no earlier packs to fall back on, so it adds nothing until it can be read.

A test should load two files, hold the first one open exclusively after changing it, and check that the count and order of packs stay the same. It should then release the file, wait out the delay and expect the new content with no further write. A second case should rewrite a failing file and expect it to load at once. A third should delete a file and see its packs go. It is also worth checking that a read with nothing changed returns the same list object, and that editing one file leaves the pack objects of the other untouched.

@@ -1,10 +1,11 @@
 /*
  * Loads treasure-hunt prize packs from INI-style .cfg files in a folder under the mod's config
  * folder, and does so only on the server. Reading All calls Reload. Reload rescans the folder and
- * compares each file's last-write time with the stamps saved at the last load. It reparses every
- * file only when a file changed, was added or removed, or when ObjectDB has become available since
- * the last parse. Parse turns each bracketed section into a HuntPrize and drops sections with bad
- * timings or no usable items.
+ * compares each file's last-write time with the stamp saved when that file was last read. It reads
+ * only files that are new or changed, whose last read failed, or whose items could not be checked
+ * because ObjectDB was not loaded yet. A file that fails keeps the packs of its last good read.
+ * Parse turns each bracketed section into a HuntPrize and drops sections with bad timings or no
+ * usable items.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,25 @@
             "Items = Ruby:3,AmberPearl:5,Coins:1000\n";
 
         /// <summary>
-        /// _prizes and _stamps are replaced together after a full parse. _validated records whether
-        /// that parse ran with ObjectDB loaded, so that item names were checked.
+        /// _prizes and _files are replaced together, after every file that needs it has been read.
         /// </summary>
         private static List<HuntPrize> _prizes = new List<HuntPrize>();
-        private static Dictionary<string, DateTime> _stamps = new Dictionary<string, DateTime>();
-        private static bool _validated;
+        private static Dictionary<string, PackFile> _files = new Dictionary<string, PackFile>();
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The outcome of the last read of one file. Validated records whether that read ran with
+        /// ObjectDB loaded, so that item names were checked. After a failed read, Error is set and
+        /// Prizes holds the packs of the last read that worked.
+        /// </summary>
+        private sealed class PackFile
+        {
+            internal DateTime Stamp;
+            internal bool Validated;
+            internal string Error;
+            internal DateTime RetryAt;
+            internal List<HuntPrize> Prizes = new List<HuntPrize>();
+        }
 
         internal static string FolderPath => Path.Combine(RoKPaths.ConfigFolder, FolderName);
 
@@ -53,7 +67,7 @@
         internal static List<HuntPrize> All { get { Reload(); return _prizes; } }
 
         // Prize files are read again when they change, and once more after ObjectDB has
-        // loaded so unknown items can be dropped with a warning.
+        // loaded so unknown items can be dropped with a warning. A failed read is retried.
         private static void Reload()
         {
             if (!RoKNet.IsServer) return;
@@ -71,48 +85,75 @@
                 // prize by its index into this list, so the order matters.
                 Array.Sort(files, StringComparer.OrdinalIgnoreCase);
 
-                var stamps = new Dictionary<string, DateTime>();
+                var loaded = new Dictionary<string, PackFile>();
                 bool dbReady = ObjectDB.instance != null;
-                // A count mismatch catches added or deleted files. The ObjectDB clause forces one
-                // reparse the first time items can be validated.
-                bool stale = files.Length != _stamps.Count || (!_validated && dbReady);
+                // A count mismatch catches added or deleted files.
+                bool changed = files.Length != _files.Count;
                 foreach (var path in files)
                 {
+                    // Taken before the parse, so a save that lands during it is noticed next time.
                     var writeTime = File.GetLastWriteTimeUtc(path);
-                    stamps[path] = writeTime;
-                    // Example: one file already loaded with an unchanged write time leaves stale
-                    // false, so the cached list is kept.
-                    if (!_stamps.TryGetValue(path, out var old) || writeTime != old) stale = true;
-                }
-                if (!stale) return;
+                    _files.TryGetValue(path, out var file);
+                    if (file == null || NeedsRead(file, writeTime, dbReady))
+                    {
+                        file = Load(path, file, writeTime, dbReady);
+                        changed = true;
+                    }
+                    loaded[path] = file;
+                }
+                if (!changed) return;
 
                 var list = new List<HuntPrize>();
-                foreach (var path in files)
-                {
-                    // A file that throws is logged and skipped, and packs from the other files are
-                    // still loaded.
-                    try { list.AddRange(Parse(path)); }
-                    catch (Exception ex)
-                    {
-                        ReignOfKingsPlugin.Log.LogError("[Hunt] Failed to load " + path + ": " + ex.Message);
-                    }
-                }
+                foreach (var path in files) list.AddRange(loaded[path].Prizes);
                 _prizes = list;
-                _stamps = stamps;
-                _validated = dbReady;
+                _files = loaded;
             }
             catch (Exception ex)
             {
                 ReignOfKingsPlugin.Log.LogError("[Hunt] Failed to load " + FolderPath + ": " + ex.Message);
             }
+        }
+
+        // An unchanged file is read again to retry a failure, or once ObjectDB can check its items.
+        private static bool NeedsRead(PackFile file, DateTime writeTime, bool dbReady)
+        {
+            if (writeTime != file.Stamp) return true;
+            if (file.Error != null) return DateTime.UtcNow >= file.RetryAt;
+            return !file.Validated && dbReady;
+        }
+
+        /// <summary>
+        /// Reads one file into a new record. If that throws, the packs of the previous record are
+        /// kept. The same error for the same write time is logged only once.
+        /// </summary>
+        private static PackFile Load(string path, PackFile previous, DateTime writeTime, bool dbReady)
+        {
+            var file = new PackFile { Stamp = writeTime, Validated = dbReady };
+            var warnings = new List<string>();
+            try { file.Prizes = Parse(path, warnings); }
+            catch (Exception ex)
+            {
+                file.Error = ex.Message;
+                file.RetryAt = DateTime.UtcNow + RetryDelay;
+                if (previous != null)
+                {
+                    file.Prizes = previous.Prizes;
+                    if (previous.Stamp == writeTime && previous.Error == file.Error) return file;
+                }
+            }
+
+            foreach (var warning in warnings) ReignOfKingsPlugin.Log.LogWarning(warning);
+            if (file.Error != null)
+                ReignOfKingsPlugin.Log.LogError("[Hunt] Failed to load " + path + ": " + file.Error);
+            return file;
         }
 
         /// <summary>
         /// Section names come from scanning the raw lines for [Name] headers. Each section is then
         /// read through Bind, whose defaults fill any missing key: empty biomes, cost and items,
-        /// and 60 minutes for duration and cooldown.
-        /// </summary>
-        private static List<HuntPrize> Parse(string path)
+        /// and 60 minutes for duration and cooldown. Warnings are collected for Load to log.
+        /// </summary>
+        private static List<HuntPrize> Parse(string path, List<string> warnings)
         {
             // ConfigFile is used only as an INI parser, with SaveOnConfigSet off.
             var ini = new ConfigFile(path, false) { SaveOnConfigSet = false };
@@ -143,7 +184,7 @@
                 if (float.IsNaN(prize.Minutes) || float.IsInfinity(prize.Minutes) || prize.Minutes <= 0f ||
                     float.IsNaN(prize.CooldownMinutes) || float.IsInfinity(prize.CooldownMinutes) || prize.CooldownMinutes < 0f)
                 {
-                    ReignOfKingsPlugin.Log.LogWarning("[Hunt] Prize '" + section + "' has invalid duration or cooldown and was ignored.");
+                    warnings.Add("[Hunt] Prize '" + section + "' has invalid duration or cooldown and was ignored.");
                     continue;
                 }
                 // Item names are checked only once ObjectDB exists. Before that they are kept as
@@ -153,7 +194,7 @@
                     prize.Items.RemoveAll(item =>
                     {
                         if (RoKItems.Find(item.Key) != null) return false;
-                        ReignOfKingsPlugin.Log.LogWarning("[Hunt] Prize '" + section + "': unknown item " + item.Key + " ignored.");
+                        warnings.Add("[Hunt] Prize '" + section + "': unknown item " + item.Key + " ignored.");
                         return true;
                     });
                 }
@@ -161,7 +202,7 @@
                 // of being offered as an empty prize.
                 if (prize.Items.Count == 0)
                 {
-                    ReignOfKingsPlugin.Log.LogWarning("[Hunt] Prize '" + section + "' has no valid items and was ignored.");
+                    warnings.Add("[Hunt] Prize '" + section + "' has no valid items and was ignored.");
                     continue;
                 }
                 list.Add(prize);
